The reader and writer only know CR/LF as the end of a line. A text file with bare LF endings comes back from the reader as one long line with the line feeds still in it, and the writer cannot produce such a file at all. Let callers choose the line ending: CR/LF, LF only, or, for reading, a mixture of both. Choosing the mixture for writing should be refused with an exception. With LF chosen, writing a multi-line text must not let CR/LF breaks through. Callers who choose nothing must get exactly today's behaviour.

Apart from the end of the file, the reader ends a record in one place only: when the byte just read is CR and the next character is LF. A line feed that arrives without a carriage return in front of it fails that test and falls into the else branch, which treats it as ordinary content. The writer is equally fixed, because WriteLine always sends CR and then LF after the encoded record.

That matters because the class already offers UTF-8 beside the two Windows and DOS codepages, and UTF-8 text files very often come from systems that end lines with a bare LF. Take the bytes 61 0A 62 0A. No CR ever appears, so today the whole file is one record, the string "a\nb\n", and the next call reports end of file. A caller who processes records sees one where there are two, and nothing signals that anything went wrong.

A file with both kinds of ending is just as awkward. For 61 0D 0A 62 0A the present condition ends the first record correctly as "a", but the second becomes "b\n", with the line feed stuck to it. Files that have passed through several editors probably look like this now and then, so a plain choice between CR/LF and LF does not cover everything a reader meets.

I therefore want a line ending setting that works like the Codepage property: an enumeration nested beside the codepages, and a property on each of Reader and Writer. The values are crlf, lf and mixed. Both classes start at crlf, so code that never touches the property takes the same path as now. Coordinates.cs, for instance, creates a Writer with FileMode.Create and sets only the codepage to utf8; it keeps getting CR/LF.

Simply teaching the reader to accept every LF is tempting, and I decide against it. Someone may rely on a bare LF inside a CR/LF record, for example as a soft break within a field, and such a record would suddenly fall apart. An explicit choice keeps that reading intact and leaves the decision with the caller who knows the file.

Detecting the ending from the first line is the other obvious route. It guesses wrong for precisely the mixed files it ought to help with, and the result would depend on the content of line one. The mixed value handles each line on its own and needs no look ahead at the file.

For the lf and mixed cases I do not want to use PeekChar. The comment on the BinaryReader field says that it decodes a UTF-8 character instead of returning a raw byte, which matters when a CR is followed by a non-ASCII byte. Ending the record at the LF needs no peek: the record is complete once the LF is read. In mixed mode I then look back one byte, and if the last collected byte is a CR, I shorten the content by one. The crlf path keeps its peek unchanged, guarded by the mode so the other two never reach it.

The byte counter has to follow what is really consumed. The CR/LF branch adds 2 because it reads both bytes there. The new branch adds 1, for the LF alone; a CR before it has already gone through the ordinary content path, where it is presumably counted like every other byte. Taking the CR off the content must therefore not touch the counter, otherwise end of file would be noticed too late.

With the new setting, 61 0A 62 0A gives "a", "b" and then null under lf. The file 61 0D 0A 62 0A gives "a" and "b" under mixed, but "a\r" and "b" under lf, because lf means strictly what it says and a CR is then data. I state that in the description of the value, since it is the one result that could surprise somebody.

Empty lines need a short check. In mixed mode an empty line written as CR/LF first collects one byte, the CR, and then drops it, leaving a content count of 0, so the existing test returns String.Empty and not null. The guard on the count being above 0 covers the bare LF line, where there is no previous byte to look at. Two CRs before an LF lose only the last one, which matches what the CR/LF test does today. The comment there speaks of CR/LF pairs and has to become neutral.

On the writing side, mixed has no meaning, since a writer must put out one definite sequence. I let the Writer property reject anything but crlf and lf with an ArgumentOutOfRangeException at the assignment. Silently falling back to CR/LF would hide a caller's mistake until somebody inspected the finished file. WriteLine then only has to leave out the CR when lf is set: writing "a" and "b" gives 61 0D 0A 62 0D 0A by default and 61 0A 62 0A under lf.

WriteText needs more thought, because it splits only on Environment.NewLine. Where that is a bare LF, the text "a\r\nb" would be split after the CR, and the CR would end up in the LF file. Where it is CR/LF, a bare LF passes through, which happens to be harmless for lf. So under lf I split on both "\r\n" and "\n", with the longer one first so that a pair counts as one break. Under crlf the separator stays Environment.NewLine, because changing it would alter existing output.

The extra empty line after a trailing newline stays as it is in both modes. "a\r\nb\n" under lf becomes 61 0A 62 0A 0A, where the last byte is that empty line. It is a separate question whether this is desirable, and the comment already describes it; I only make its wording fit either ending. WriteLine itself still does not inspect the string it receives, so a break embedded there by the caller goes out unchanged.

Tests should pin the default first: both sample byte sequences read as today, and a written pair of lines still ends in 0D 0A. Then come the lf and mixed readings above, an empty line in each form, a last line without any ending, and a lone CR at the end of a mixed file, which remains content. For the writer I would check the LF bytes, the WriteText example, and that assigning mixed throws while the previous setting stays in force.

@@ -5,7 +5,8 @@
 namespace ZallaFen
 {
     /// <summary>
-    /// Stellt Methoden zum Lesen und Schreiben von Textdateien mit dem Zeilenende CR/LF bereit.
+    /// Stellt Methoden zum Lesen und Schreiben von Textdateien bereit.
+    /// Das Zeilenende ist wählbar, voreingestellt ist CR/LF.
     /// </summary>
     public class AnsiFileHandler
     {
@@ -29,9 +30,30 @@
         }
 
         /// <summary>
+        /// Enumerationstyp der unterstützten Zeilenenden
+        /// </summary>
+        public enum enuLineEndings
+        {
+            /// <summary>
+            /// CR/LF (13, 10), üblich unter Windows und DOS. Ein einzelnes LF gehört zum Inhalt der Zeile.
+            /// </summary>
+            crlf = 0,
+            /// <summary>
+            /// Nur LF (10), üblich unter Unix. Beim Lesen bleibt ein CR vor dem LF Inhalt der Zeile.
+            /// </summary>
+            lf = 1,
+            /// <summary>
+            /// CR/LF und einzelnes LF gemischt. Nur zum Lesen zulässig.
+            /// </summary>
+            mixed = 2
+        }
+
+        /// <summary>
         /// Liest eine Textdatei zeilenweise.
         /// Der Datensatzbegriff ist ein Sequenzieller Zugriff auf den Datenstrom von Byte für Byte. 
         /// Wird ein Bytewert 13 gelesen und liegt danach das 10er Byte an als Inhalt, wird der Satzzeiger um 2 erhöht (CR/LF). 
+        /// Dies gilt für die Voreinstellung; über die Eigenschaft LineEnding kann auch ein
+        /// einzelnes LF als Satzende gewählt werden.
         /// </summary>
         public class Reader
         {
@@ -39,6 +61,7 @@
             private const Byte CR = 0x0D;
             private const Byte LF = 0x0A;
             private enuCodepages miCodepage = enuCodepages.windows_1252;
+            private enuLineEndings miLineEnding = enuLineEndings.crlf;
             /// <summary>
             /// BinaryReader uses UTF-8 by default. PeekChar therefore decodes a character rather
             /// than returning a raw byte, which matters when a CR is followed by a non-ASCII byte.
@@ -77,6 +100,16 @@
             }
 
             /// <summary>
+            /// Zeilenende, das beim Lesen erkannt wird. Voreingestellt ist CR/LF.
+            /// Eine Änderung wirkt ab dem nächsten Aufruf von "ReadLine".
+            /// </summary>
+            public enuLineEndings LineEnding
+            {
+                get { return miLineEnding; }
+                set { miLineEnding = value; }
+            }
+
+            /// <summary>
             /// Ermittelte Länge der Datei.
             /// </summary>
             public Int64 FileLength
@@ -98,7 +131,8 @@
             }
 
             /// <summary>
-            /// Liest eine Zeile, die durch den Zeilenschaltercode CR/LF (13, 10) oder das Dateiende begrenzt ist.
+            /// Liest eine Zeile, die durch das eingestellte Zeilenende (siehe LineEnding) oder das Dateiende begrenzt ist.
+            /// Das Zeilenende selbst ist nicht Teil der zurückgegebenen Zeile.
             /// </summary>
             /// <returns></returns>
             public String ReadLine()
@@ -125,10 +159,19 @@
                         {
                             iValue = mBinReader.ReadByte();
                             // Wenn CR + LF erkannt wird dann wird dieser Datensatz beendet: CR und LF("/r" + "/n"):
-                            if (iValue == CR && mBinReader.PeekChar() == LF)
+                            if (miLineEnding == enuLineEndings.crlf && iValue == CR && mBinReader.PeekChar() == LF)
                             {
                                 iValue = mBinReader.ReadByte();
                                 miBytesRead += 2; //Um 2 erhöhen (2 Bytes: CR/LF)
+                                lbExitDoLoop = true;
+                            }
+                            // In the other modes the LF alone ends the line, so no look ahead is needed.
+                            else if (miLineEnding != enuLineEndings.crlf && iValue == LF)
+                            {
+                                miBytesRead += 1; //Nur das LF, ein CR davor ist bereits gezählt
+                                // A CR directly before the LF belongs to the line ending in mixed files.
+                                if (miLineEnding == enuLineEndings.mixed && iBytesContent > 0 && lbRecord[iBytesContent - 1] == CR)
+                                    iBytesContent -= 1;
                                 lbExitDoLoop = true;
                             }
                             else
@@ -141,7 +184,7 @@
                             }
                         }
                     }
-                    // An empty line between two CR/LF pairs gives an empty string; null only means end of file.
+                    // An empty line between two line endings gives an empty string; null only means end of file.
                     if (iBytesContent == 0)
                         return String.Empty;
                     else
@@ -155,7 +198,7 @@
         }
 
         /// <summary>
-        /// Schreibt eine Textdatei mit dem Zeilenende CR/LF.
+        /// Schreibt eine Textdatei mit dem Zeilenende CR/LF oder, falls über LineEnding gewählt, nur LF.
         /// Die Methode "WriteLine" setzt bei jedem Aufruf das Zeilenendezeichen automatisch hinzu.
         /// </summary>
         public class Writer
@@ -163,6 +206,7 @@
             private const Byte CR = 0x0D;
             private const Byte LF = 0x0A;
             private enuCodepages miCodepage = enuCodepages.windows_1252;
+            private enuLineEndings miLineEnding = enuLineEndings.crlf;
             private System.IO.BinaryWriter mBinWriter = null;
 
             #region Konstruktor / Destruktor
@@ -216,6 +260,21 @@
             }
 
             /// <summary>
+            /// Zeilenende, das geschrieben wird. Voreingestellt ist CR/LF.
+            /// Zulässig sind nur crlf und lf, da beim Schreiben ein eindeutiges Zeilenende nötig ist.
+            /// </summary>
+            public enuLineEndings LineEnding
+            {
+                get { return miLineEnding; }
+                set
+                {
+                    if (value != enuLineEndings.crlf && value != enuLineEndings.lf)
+                        throw new ArgumentOutOfRangeException("value", "Zum Schreiben ist nur das Zeilenende crlf oder lf zulässig.");
+                    miLineEnding = value;
+                }
+            }
+
+            /// <summary>
             /// Schreibt ein Textzeile.
             /// </summary>
             /// <param name="rec">Text</param>
@@ -223,15 +282,27 @@
             {
                 byte[] byRecord = System.Text.Encoding.GetEncoding((Int32)this.Codepage).GetBytes(rec);
                 mBinWriter.Write(byRecord);
-                mBinWriter.Write(CR); mBinWriter.Write(LF);
-            }
-
-
+                if (miLineEnding == enuLineEndings.crlf) { mBinWriter.Write(CR); }
+                mBinWriter.Write(LF);
+            }
+
+
+            /// <summary>
+            /// Schreibt einen mehrzeiligen Text. Jede Zeile erhält das eingestellte Zeilenende.
+            /// </summary>
+            /// <param name="text">Text</param>
             public void WriteText(string text)
             {
-                // Splits only on Environment.NewLine. A trailing newline in text produces an extra
-                // empty line, which is written as a bare CR/LF.
-                string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                string[] separators;
+                // With CR/LF the text is split only on Environment.NewLine. With LF both kinds of
+                // line break are split, so that no CR/LF from the text gets into the file.
+                if (miLineEnding == enuLineEndings.crlf)
+                    separators = new string[] { Environment.NewLine };
+                else
+                    separators = new string[] { "\r\n", "\n" };
+                // A trailing newline in text produces an extra empty line, which is written as a
+                // bare line ending.
+                string[] lines = text.Split(separators, StringSplitOptions.None);
                 for (int y = 0; y < lines.Length; y++)
                 {
                     this.WriteLine(lines[y]);
